The dynamic setpoint model stores each slot's x and y bounds and its two setpoint sets, but it cannot say which slot applies to a given operating point. Any code that needs the high and low setpoints for a measured x, y pair has to scan the slots itself. It also has to remember that NaN means unset, that unused slots must be skipped, and that the alternative set has its own y bounds. The model should answer that question directly for the standard and alternative sets. When no usable slot covers the point, it should say so clearly.

Each DynamicSPRange holds an x range (xMin, xMax), a standard y range (yMin, yMax), an alternative y range (yAltMin, yAltMax), and two setpoint pairs. The standard pair is HiSetPoint and LoSetPoint; the alternative pair is AltHiSetPoint and AltLoSetPoint. A SlotUsed flag marks whether the slot is live. DynamicSP keeps these slots in SetPointCollection. The class has ResetSlot and CopyXYMaxMinAndSetpoints, but nothing that relates a point to a slot. The data describes regions of an x–y plane, and the model has no operation that tests those regions. That is the gap.

Without a lookup, every consumer writes its own loop over SetPointCollection, and each loop has to get several details right. It must skip slots whose SlotUsed is false. It must not match when a bound is NaN. Since NaN comparisons are simply false, a naive test usually gets that right by accident, though a negated test does not. It must pick yAlt bounds and Alt setpoints together when the alternative set is active. The natural home for this rule is the slot itself, so I am giving DynamicSPRange a ContainsPoint(x, y, useAlt) method. It returns false for an unused slot. Otherwise it tests x against the x range and y against either the standard or the alternative y range. There is no separate alternative x range, so x is always tested against xMin and xMax.

The range test lives in a small private static helper next to CopyXYMaxMinAndSetpoints. The helper returns false if the value or either bound is NaN. That makes the rule explicit: a NaN input point never falls in a slot, and neither does a slot with a missing bound. I also make the helper take the two bounds in either order, using Math.Min and Math.Max. The ranges are drawn on a chart, and I cannot be sure every path that fills xMin and xMax stores them in ascending order. A range dragged right to left would otherwise match nothing, with no error. Accepting both orders is cheap and cannot wrongly reject a correctly ordered slot.

Bounds are inclusive on both ends. Adjacent slots drawn on a chart very likely share an edge. With half-open intervals, a point exactly on the top edge of the last slot would match nothing, which is worse than matching one of two neighbours. With inclusive ends, a point on a shared edge can lie in two slots, so the lookup needs a tie rule. On DynamicSP, FindSlot(x, y, useAlt) returns the first matching slot in SetPointCollection order, or null. I use FirstOrDefault, since System.Linq is already imported and ToList from it is already used in the constructor. I am updating the doc comment on SetPointCollection to say that list order also decides overlaps. That comment is the place a reader looks to learn what the index means.

FindSlot returns null when SetPointCollection is null. The property has a public setter, so a caller can null it, and a lookup should not throw for that. Null entries inside the list are skipped for the same reason. Neither check changes existing behaviour, because nothing calls these methods yet.

Most consumers want the setpoints, not the slot. So DynamicSP also gets TryGetSetPoints(x, y, useAlt, out hi, out lo), which finds the slot and reads the matching pair. It returns false, with both outputs set to NaN, when no slot matches or when either setpoint of the matching slot is NaN. A slot can have bounds set before its setpoints are entered, and handing back half a pair of NaN-polluted values would just move the NaN check to the caller. Setting the outputs to NaN on failure keeps the file's convention that NaN means "not set".

I considered putting the lookup only on DynamicSP and reading the slot fields from there. But ResetSlot and CopyXYMaxMinAndSetpoints already keep slot semantics inside DynamicSPRange, so the containment rule fits there too. I also considered skipping the Try form and returning a slot. Then every caller would repeat the choice between HiSetPoint and AltHiSetPoint, which is the same pairing mistake this change is meant to remove.

Nothing existing changes. Constructors, ResetSlot, CopyXYMaxMinAndSetpoints, the property set, and the IndexWorkingSet, SetPoints and AltSetPoints lists are all left alone. The new members only read state, so they cannot disturb the annotations or any saved configuration. The file header comment gains one sentence saying the model can now resolve a point to its slot and setpoints.

Here is a worked example. Slot 0 is used, with xMin 0, xMax 10, yMin 20, yMax 40, HiSetPoint 35 and LoSetPoint 25. Its alternative values are yAltMin 10, yAltMax 30, AltHiSetPoint 28 and AltLoSetPoint 12. For the point (5, 30) with the standard set, FindSlot returns slot 0 and TryGetSetPoints yields true with 35 and 25. With the alternative set, y = 30 sits on the inclusive top of 10–30, so it yields true with 28 and 12. For (12, 30), x is outside 0–10, so the result is false with NaN and NaN. Today none of these answers exist without hand-written scanning. If the same slot had been stored with xMin 10 and xMax 0, the point (5, 30) still resolves to slot 0.

Tests should cover several cases. The standard and alternative sets should select different y ranges and different setpoint pairs. A point on a shared edge between two slots should go to the earlier slot in the list. An unused slot, or a slot with a NaN bound, should never match, even when the point lies in its other bounds. A NaN x or y should produce no match. Reversed bounds should still match. A matched slot whose low setpoint is NaN should make TryGetSetPoints return false with both outputs NaN. A DynamicSP whose SetPointCollection has been set to null should return null and false rather than throw.

@@ -3,7 +3,8 @@
  * its x and y bounds, the high and low setpoints for the standard and alternative sets, and its
  * chart annotations. In a slot, NaN means a value that has not been set. DynamicSP groups a list
  * of slots with two axis register numbers, an index type, and its own copies of the index working
- * set and the two setpoint pair lists.
+ * set and the two setpoint pair lists. It can also resolve an x, y operating point to the slot,
+ * and so to the setpoints, that apply there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
         public bool SlotUsed { get; set; }
 
         /// <summary>
+        /// True when the slot is used and the point lies inside its x bounds and its y bounds.
+        /// With useAlt set, yAltMin/yAltMax are tested instead of yMin/yMax; the x bounds are shared.
+        /// Bounds are inclusive, and a NaN bound means the slot cannot match.
+        /// </summary>
+        public bool ContainsPoint(double x, double y, bool useAlt)
+        {
+            if (!this.SlotUsed)
+            {
+                return false;
+            }
+
+            double lowY = useAlt ? this.yAltMin : this.yMin;
+            double highY = useAlt ? this.yAltMax : this.yMax;
+
+            return InRange(x, this.xMin, this.xMax) && InRange(y, lowY, highY);
+        }
+
+        /// <summary>
         /// Returns the slot to its constructed state, except that SlotID is kept. Annotations are
         /// hidden rather than dropped, so the same Annotation objects stay referenced by the slot.
         /// </summary>
@@ -105,6 +124,20 @@
             this.LoSetPoint = copy.LoSetPoint;
         }
 
+        /// <summary>
+        /// Inclusive range test that accepts the two bounds in either order, since a range drawn
+        /// on the chart may be stored from either end. Any NaN argument gives false.
+        /// </summary>
+        private static bool InRange(double value, double boundA, double boundB)
+        {
+            if (double.IsNaN(value) || double.IsNaN(boundA) || double.IsNaN(boundB))
+            {
+                return false;
+            }
+
+            return value >= Math.Min(boundA, boundB) && value <= Math.Max(boundA, boundB);
+        }
+
     }
 
 
@@ -158,6 +191,7 @@
 
         /// <summary>
         /// Index = slot (e.g. 7 max values, 7 mins, 7 high sp, 7 low sp)
+        /// List order also decides which slot FindSlot returns when slot ranges overlap or touch.
         /// </summary>
         public List<DynamicSPRange> SetPointCollection { get; set; } 
         public ushort XAxisRegister { get; set; }
@@ -167,5 +201,47 @@
         public List<UpperRange> IndexWorkingSet { get; set; }
         public List<SetPointPair> SetPoints { get; set; }
         public List<SetPointPair> AltSetPoints { get; set; }
+
+        /// <summary>
+        /// Returns the first used slot, in SetPointCollection order, whose ranges contain the
+        /// point, or null when none does. With useAlt set the alternative y bounds are used.
+        /// </summary>
+        public DynamicSPRange FindSlot(double x, double y, bool useAlt)
+        {
+            if (this.SetPointCollection == null)
+            {
+                return null;
+            }
+
+            return this.SetPointCollection.FirstOrDefault(slot => slot != null && slot.ContainsPoint(x, y, useAlt));
+        }
+
+        /// <summary>
+        /// Gives the high and low setpoints of the slot that contains the point, from the
+        /// alternative set when useAlt is set. Returns false, with both outputs NaN, when no
+        /// slot contains the point or either setpoint of that slot is unset.
+        /// </summary>
+        public bool TryGetSetPoints(double x, double y, bool useAlt, out double hiSetPoint, out double loSetPoint)
+        {
+            hiSetPoint = double.NaN;
+            loSetPoint = double.NaN;
+
+            DynamicSPRange slot = FindSlot(x, y, useAlt);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            double hi = useAlt ? slot.AltHiSetPoint : slot.HiSetPoint;
+            double lo = useAlt ? slot.AltLoSetPoint : slot.LoSetPoint;
+            if (double.IsNaN(hi) || double.IsNaN(lo))
+            {
+                return false;
+            }
+
+            hiSetPoint = hi;
+            loSetPoint = lo;
+            return true;
+        }
     }
 }
